The screenshot tool test only looks closely at one of the thirty files it expects, the level 4 iPad shot. For every other target and level it checks that a file with the right name exists, so an empty file, a file in another format, or a shot taken at the wrong window size would all pass. The header read also trusts fixed byte offsets without confirming the file is a PNG. Every screenshot should be confirmed as a real PNG at the size its target implies, and the header reading should reject files that are not PNGs.

The screenshot test runs the tool for 85 seconds of stub time, lists the PNG files under the `en` folder and checks two things. First, that the thirty expected names are there: six targets, each with levels 0 to 4. Second, that one file, `2048x1536.ipad_4.png`, has a width of 2400 and a height of 1800. Those two numbers are read with `Big` at offsets 16 and 20. A comment explains those offsets: the 8-byte signature, then the IHDR length and type.

That leaves a gap. Twenty-nine of the thirty files are only checked by name. If the tool wrote a zero-length file for `800x480.android_2`, or drew the iPhone targets in a window of the wrong aspect, nothing would fail. The single size check is also weaker than it looks. `Big(png, 16)` reads whatever four bytes sit at offset 16, whether or not the file starts with a PNG signature or its first chunk is IHDR. A file of some other format that happened to be long enough would yield two numbers and be judged by them.

I want every file the loop names to be opened and measured, and the measuring to refuse anything that is not a PNG header. The comment above the iPad check already states the rule: an 800-wide window at the target's aspect, supersampled 3 times. That rule can be applied to every target by parsing the resolution out of its name. `2048x1536.ipad` splits on the dot and then on the `x` into 2048 and 1536.

For the width the rule is simple: 800 times 3 is always 2400, whatever the target. The height needs care. The window height is 800 times the target height over its width. For four of the six targets that is a whole number. 800x480 gives 480, 1280x800 and 2560x1600 give 500, and 2048x1536 gives 600. So those shots must be exactly 1440, 1500, 1500 and 1800 high. For 960x640 the window would be 533.3 high, and for 1136x640 about 450.7. The tool has to round those somehow, and I do not want the test to guess which way. So when `800 * h % w` is not zero, I let the height lie between three times the floored window height and three more than that. For 960x640 that is 1599 to 1602, which covers rounding the window down, rounding it up, or rounding only after scaling. When the division is exact, the check stays an exact equality. The iPad's 1800 is therefore checked as strictly as it is today, now for all five iPad levels rather than only level 4.

I still keep one explicit assertion for `2048x1536.ipad_4.png` against 2400 by 1800. It is redundant with the loop, but it keeps the worked example readable next to the rule. It also means no existing check disappears, even in form.

The target names appear in two places today: the inline array in the loop and the count of 30. I move the names into one static array on `LayoutTests`, with a short comment, and derive the count from it as `Targets.Length * 5`. The six names stay the same, so this changes nothing about what is required. It does mean a seventh target would not need the count changed by hand. The existing comment about 6 targets times 5 levels stays true.

Reading the header moves into one helper that takes the file's bytes and returns the width and height. Before it reads them, it checks three things. The array must be at least 24 bytes long. The first eight bytes must be the PNG signature, 137 80 78 71 13 10 26 10. The first chunk must have a length of 13 and the type `IHDR`. Only then does it return `Big(png, 16)` and `Big(png, 20)`. The offset comment moves into this helper with it.

I use xUnit asserts inside the helper rather than returning null or throwing my own exception. That way a bad file fails the screenshot test with a message that says what was wrong, such as the signature bytes that differ or the chunk name. To read the four-letter type as text I use `Encoding.ASCII`, which needs a `using System.Text;` at the top of the file. `System.Text.RegularExpressions` is already imported, but that does not bring `Encoding` in.

`Big` itself stays as it is. The helper uses it, and its comment, that the bytes 0, 0, 9, 96 give 2400, is still accurate. I could have made the helper read the whole file from a path. Taking bytes instead lets me test it directly on a hand-built header without touching the disk.

That direct test is the other new case. It builds a 24-byte array from the signature, a length of 0, 0, 0, 13, the bytes 73 72 68 82 for IHDR, and then 0, 0, 9, 96 and 0, 0, 7, 8. Those last two read as 2400 and 1800, since 7 times 256 plus 8 is 1800. The test checks that the helper returns exactly those two values. It then checks that three broken variants make it throw. The first is the array cut to its first 20 bytes, too short to hold a height. The second changes the second signature byte from 80 to 81. The third renames the first chunk to `IDAT`.

Today, `Big` on the cut array would read past the end and throw an index error. On the other two variants it would cheerfully return 2400 and 1800. That is exactly the trust this work removes. `Assert.ThrowsAny<Exception>` accepts the xUnit failure exceptions the helper raises, so the test does not depend on which assert fires first.

To make the before and after concrete, take `800x480.android_3.png`. At present the test checks only that the name is in the listing. After the change it reads the file, confirms the signature and the IHDR chunk, and requires 2400 by 1440, since 800 times 480 over 800 is a 480-high window. Take `1136x640.iphone5_0.png`. It is also unchecked today. After the change it must be 2400 wide, and its height must fall between 1350 and 1353. The window height 800 times 640 over 1136 floors to 450, and 450 times 3 is 1350.

Edge cases I weighed: the loop reads thirty files instead of one. At screenshot sizes that is a few tens of megabytes of reads, negligible next to 2550 stub frames. The `[stderr]` check stays last. Nothing in the other tests in the class uses the inline target list, so moving it to a field affects only this test. I chose not to assert that the five levels of a target differ in content. The shots probably differ, but nothing in these lines promises it, and a test that rests on a guess about the levels' pictures would be brittle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Media;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class LayoutTests
 {
+	// The screenshot tool's targets, each named by its resolution and then its device.
+	static readonly string[] Targets = { "800x480.android", "1280x800.android", "2560x1600.android", "960x640.iphone4", "1136x640.iphone5", "2048x1536.ipad" };
+
 	[Fact]
 	public void RoundPicturesAreBuiltFromTheirLayout() {
 		string o = new Start().Run("look; tap Picture Left/spot_9; tap Picture Right/spot_0", "IG");
@@ -83,17 +87,44 @@
 		string dir = Path.Combine(Path.GetDirectoryName(s.Prefs), "__Screenshots", "en");
 		string[] files = Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).ToArray();
 		// 6 targets times 5 levels make 30 files.
-		Assert.Equal(30, files.Length);
-		foreach (string n in new[] { "800x480.android", "1280x800.android", "2560x1600.android", "960x640.iphone4", "1136x640.iphone5", "2048x1536.ipad" })
-			for (int level = 0; level < 5; level++) Assert.Contains(n + "_" + level + ".png", files);
-		// An 800-wide window at the target's aspect, supersampled 3 times.
-		byte[] png = File.ReadAllBytes(Path.Combine(dir, "2048x1536.ipad_4.png"));
-		// A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte
-		// type. That puts the big-endian width at offset 16 and the height at 20. An 800-wide
-		// window at 2048:1536 is 800x600, and times 3 that is 2400x1800.
-		Assert.Equal(2400, Big(png, 16));
-		Assert.Equal(1800, Big(png, 20));
+		Assert.Equal(Targets.Length * 5, files.Length);
+		foreach (string n in Targets)
+			for (int level = 0; level < 5; level++) {
+				Assert.Contains(n + "_" + level + ".png", files);
+				// Every file is a real PNG, drawn in an 800-wide window at the target's aspect and
+				// supersampled 3 times.
+				int[] size = PngSize(File.ReadAllBytes(Path.Combine(dir, n + "_" + level + ".png")));
+				Assert.Equal(2400, size[0]);
+				string[] res = n.Split('.')[0].Split('x');
+				int w = int.Parse(res[0]), h = int.Parse(res[1]);
+				int window = 800 * h / w;
+				// An aspect that leaves no whole window height (960x640 asks for 533.3) may round
+				// either way, so that shot is 1599 to 1602 high; the others are exact.
+				if (800 * h % w == 0) Assert.Equal(window * 3, size[1]);
+				else Assert.InRange(size[1], window * 3, window * 3 + 3);
+			}
+		// An 800-wide window at 2048:1536 is 800x600, and times 3 that is 2400x1800.
+		Assert.Equal(new[] { 2400, 1800 }, PngSize(File.ReadAllBytes(Path.Combine(dir, "2048x1536.ipad_4.png"))));
 		Assert.DoesNotContain("[stderr]", o);
+	}
+
+	[Fact]
+	public void PngSizeReadsOnlyAPngHeader() {
+		// The signature, an IHDR length of 13, the IHDR type, then a width of 2400 and a height
+		// of 1800 (7 * 256 + 8).
+		byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 9, 96, 0, 0, 7, 8 };
+		Assert.Equal(new[] { 2400, 1800 }, PngSize(png));
+		// A file cut short, a wrong signature byte or another first chunk is not taken for a
+		// picture.
+		Assert.ThrowsAny<Exception>(() => PngSize(png.Take(20).ToArray()));
+		byte[] signature = (byte[])png.Clone();
+		signature[1] = 81;
+		Assert.ThrowsAny<Exception>(() => PngSize(signature));
+		byte[] chunk = (byte[])png.Clone();
+		chunk[13] = 68;
+		chunk[14] = 65;
+		chunk[15] = 84;
+		Assert.ThrowsAny<Exception>(() => PngSize(chunk));
 	}
 
 	[Fact]
@@ -118,6 +149,17 @@
 	static int Big(byte[] b, int at) {
 		// Reads four bytes as a big-endian int: the bytes 0, 0, 9, 96 give 2400.
 		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+	}
+
+	static int[] PngSize(byte[] png) {
+		// A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length (13) and
+		// 4-byte type. That puts the big-endian width at offset 16 and the height at 20.
+		byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+		Assert.True(png.Length >= 24, "too short for a PNG header");
+		Assert.Equal(signature, png.Take(8).ToArray());
+		Assert.Equal(13, Big(png, 8));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		return new[] { Big(png, 16), Big(png, 20) };
 	}
 }
 
